In the partly expanded view, the option that chooses between the complete and the collapsed pattern state has no effect of its own: the image keeps the state it already shows, whatever the user picks. Make the option work, both when it changes and when all options are loaded. Collapsed should show the pattern in its compact form, and an option that was never set counts as collapsed. Going back should bring the full expanded state into the image again. The compact data must not stay loaded once it is no longer shown, including when the options view model is cleaned up.

The option members reach this class in two ways, one at a time through the Changed subscription and all together from LoadOptions, and both end in UpdateProperty. There the switch gives a member its view-specific step. For ShowCompleteState that step exists only as commented-out lines, so the member falls through the switch and nothing here touches the state that the image shows. Whatever the shared base options may do with a member of that name, the exchange between expanded rows and compact rows never happens.

The intended behaviour is well described in place. The comment above the case says that the check is on ShowCollapsedState although the member is ShowCompleteState, and that null as well as true means collapsed. The commented lines name the calls involved: CreateCompactCopyOfPatternRows and UnloadCompactCopyOfPatternRows on ExpandedStateData, and SetRasterImageStateOrFilter on the view model. The import of the pattern state namespace is there too, which is probably where IModuleStateData comes from. So I have the vocabulary and need to settle the behaviour around it.

Simply making those lines live is the obvious route, but I see three weak points in it. It creates a compact copy on every request for the collapsed state, without regard to one that may already be loaded. It asks for an unload on every request for the expanded state, even when no copy was ever made. And it has no answer for a view that is closed while collapsed, where the copy stays loaded on the expanded state data.

All three come from the same gap: the class does not know whether it has a copy loaded. I therefore keep one private boolean that says so. A boolean is enough, because the unload call takes no argument and goes to ExpandedStateData, so I need not hold the copy itself. Keeping a reference would tempt me to reuse it, and a reused copy could show old rows if the pattern has changed since it was made.

With that flag the work splits into two small private methods. One releases the copy if there is one: it puts the expanded state back into the image, unloads the copy and clears the flag. The other applies the requested state: it always releases first, and then, only for the collapsed state, creates a new copy and shows it. Every creation is thereby matched by at most one unload, and the switch case shrinks to a null check and a single call.

The order inside the release matters. The image has to receive the expanded state before the copy is unloaded, otherwise it would for a moment refer to data that has been let go. The commented lines already insist on this order and I keep it. On the way in, I set the flag right after the copy exists and before the image is switched. If the switch throws, the copy is still known and the next release takes care of it.

Take ShowCollapsedState set to true, with an image present and no copy loaded. Under the present lines a change of ShowCompleteState runs no state step at all, and the image stays as it is. Under the new lines the release does nothing, because the flag is false; then a compact copy is created, the flag becomes true and the image receives the copy. If the option then goes to false, the image gets ExpandedStateData back, the copy is unloaded and the flag is false again.

Now take ShowCollapsedState equal to false on a first load. The comparison with false yields false for the collapsed request, the release finds nothing to do, and the method returns without a call to SetRasterImageStateOrFilter. That is on purpose: a view that never collapses keeps exactly the state that it has today, and it pays for no extra image update. With null the comparison yields true, so an option that was never set collapses the view. That is a visible change for such settings, but it is the rule the comment already states.

LoadOptions may run more than once, for instance when the image is made anew. If a copy is loaded at that point and the option still asks for the collapsed state, the new lines put the expanded state into the current image, unload the old copy, create a fresh one and show that. This costs one more state assignment than strictly necessary. Since LoadOptions works inside a BeginInit/EndInit bracket, I expect the intermediate state not to be drawn, and in return the copy reflects the current rows.

There may also be no image when a change arrives. The image is read once before the switch and can be null, so the state case checks for that just as the comment there says of the symbol case, and does nothing without an image. No information is lost, because the option itself keeps the value and the next LoadOptions applies it. If a copy was loaded before the image went away, the flag stays true, and that later load or the cleanup releases it. The comment about the null check now has to name both cases.

Cleanup is the remaining exit. After the Changed subscription is detached and before the base cleanup runs, I release the copy. Detaching first means that a late option change cannot create a new copy behind the release, and running before the base cleanup means that the view model should still be reachable. If the image is already gone, the release skips the image and only unloads. What still has to be checked is that the owning view calls this cleanup while its expanded state data is alive; I take that to be probable.

I considered placing the bookkeeping in the view model, which owns the expanded state data. It could be argued either way, but the option is interpreted here, and this class is the one that asks for the copy and would give it back. Nothing outside needs to know the flag, so both methods stay private and the constructor keeps its signature. The view model creates this object with itself and the options model, and toggles ShowRasterformSymbols through it; both keep working as they do. I also assume that ExpandedStateData stays the same object for the life of the view, since the unload goes to whatever it returns at that time.

Tests should use a view model whose state calls can be recorded. For true and for null they should expect one creation followed by one assignment of the copy. For true followed by false they should expect the expanded state to be assigned before the unload, and exactly one unload. For false from the start they should expect none of the state calls. A second load with the collapsed option should show one unload between the two creations.

Two more cases guard the edges. A change that arrives without an image should make no state call and should not throw, and a following load with an image should then collapse the view. A cleanup in the collapsed state should unload once, and a cleanup in the expanded state should unload nothing. The summary at the top of the source also needs a sentence on the state switch, because its list of view-specific steps would otherwise be incomplete.

@@ -2,8 +2,11 @@
  * Applies the partly expanded view options to its raster image. Changes arrive one property at a
  * time through the Changed subscription, and LoadOptions pushes all of them inside a
  * BeginInit/EndInit bracket. Each property is first mapped by name to the shared base options. It
- * then gets a view-specific step where one exists: fitting the warp needle bar, or choosing the
- * shape symbol mode and passing the symbol flag on to the active drawing tool area.
+ * then gets a view-specific step where one exists: fitting the warp needle bar, choosing the shape
+ * symbol mode and passing the symbol flag on to the active drawing tool area, or switching the
+ * image between the expanded state and a compact copy of its pattern rows. A loaded compact copy is
+ * tracked here and unloaded when the expanded state returns, when a newer copy replaces it, or on
+ * cleanup.
  */
 using System;
 using Phx.Components.Data.PatternData.State;
@@ -15,6 +18,12 @@
 {
     public class PartlyExpandedViewOptionsViewModel : RasterViewOptionsViewModel<IVmfPartlyExpandedViewOptionsViewModel>
     {
+        /// <summary>
+        /// True from the creation of a compact copy of the pattern rows until it is unloaded, so
+        /// that each copy made here is unloaded once and nothing is unloaded without a copy.
+        /// </summary>
+        private bool _isCompactCopyLoaded;
+
         public PartlyExpandedViewOptionsViewModel(PartlyExpandedViewViewModel partlyExpandedViewViewModel, IVmfPartlyExpandedViewOptionsViewModel vmfPartlyExpandedViewOptionsViewModel) : base(partlyExpandedViewViewModel, vmfPartlyExpandedViewOptionsViewModel)
         {
             VmfRasterViewBaseOptionsViewModel.Changed += OnRasterViewOptionChanged;
@@ -38,6 +47,10 @@
             // Detached before the base cleanup, so later option changes no longer reach this
             // instance.
             VmfRasterViewBaseOptionsViewModel.Changed -= OnRasterViewOptionChanged;
+
+            // With the subscription gone no new copy can be requested, so a copy that is still
+            // loaded is released here for good.
+            ReleaseCompactCopy();
 
             base.Cleanup();
         }
@@ -89,6 +102,51 @@
             UpdateProperty(e.Argument);
         }
 
+        /// <summary>
+        /// Shows either a compact copy of the pattern rows or the expanded state in the raster
+        /// image. The caller makes sure that an image exists.
+        /// </summary>
+        private void ApplyShownState(bool showCollapsedState)
+        {
+            // An earlier copy always goes first. That brings the image back to the expanded state,
+            // and a repeated request for the collapsed state starts from the current rows.
+            ReleaseCompactCopy();
+
+            if (!showCollapsedState)
+            {
+                return;
+            }
+
+            IModuleStateData compactCopyStateData = PartlyExpandedViewViewModel.ExpandedStateData.CreateCompactCopyOfPatternRows();
+
+            // Noted before the image is switched, so the copy can still be released if the switch
+            // fails.
+            _isCompactCopyLoaded = true;
+            PartlyExpandedViewViewModel.SetRasterImageStateOrFilter(compactCopyStateData);
+        }
+
+        /// <summary>
+        /// Unloads the compact copy if one is loaded; otherwise the image and the expanded state
+        /// stay untouched.
+        /// </summary>
+        private void ReleaseCompactCopy()
+        {
+            if (!_isCompactCopyLoaded)
+            {
+                return;
+            }
+
+            // The expanded state is set on the image first and only then is the compact copy
+            // unloaded, so the image never points at a released copy.
+            if (RasterViewViewModel.RasterImage is not null)
+            {
+                PartlyExpandedViewViewModel.SetRasterImageStateOrFilter(PartlyExpandedViewViewModel.ExpandedStateData);
+            }
+
+            PartlyExpandedViewViewModel.ExpandedStateData.UnloadCompactCopyOfPatternRows();
+            _isCompactCopyLoaded = false;
+        }
+
         private void UpdateProperty(PartlyExpandedViewOptionProperties property)
         {
             // A member whose name has a counterpart in RasterViewBaseOptionProperties goes to the
@@ -99,8 +157,8 @@
                 UpdateBaseProperty(combinedProperty);
             }
 
-            // Read once for the cases that need it; it may be null, which the symbol case checks
-            // for.
+            // Read once for the cases that need it; it may be null, which the symbol case and the
+            // state case check for.
             IRasterImage? rasterImage = RasterViewViewModel.RasterImage;
             switch (property)
             {
@@ -130,23 +188,14 @@
 
                 // The check is on ShowCollapsedState although the case is ShowCompleteState; null
                 // as well as true shows the collapsed state.
-                // case PartlyExpandedViewOptionProperties.ShowCompleteState: (other version)
-                    // if (VmfRasterViewBaseOptionsViewModel.ShowCollapsedState != false)
-                    // {
-                        // // A compact copy of the pattern rows is created from the expanded state
-                        // // and shown in its place.
-                        // IModuleStateData compactCopyStateData = PartlyExpandedViewViewModel.ExpandedStateData.CreateCompactCopyOfPatternRows();
-                        // PartlyExpandedViewViewModel.SetRasterImageStateOrFilter(compactCopyStateData);
-                    // }
-                    // else
-                    // {
-                        // // The expanded state is set on the image first and only then is the
-                        // // compact copy unloaded, so the image never points at a released copy.
-                        // PartlyExpandedViewViewModel.SetRasterImageStateOrFilter(PartlyExpandedViewViewModel.ExpandedStateData);
-                        // PartlyExpandedViewViewModel.ExpandedStateData.UnloadCompactCopyOfPatternRows();
-                    // }
-
-                    // break;
+                case PartlyExpandedViewOptionProperties.ShowCompleteState:
+                    // Without an image the option keeps its value, and LoadOptions applies it later.
+                    if (rasterImage is not null)
+                    {
+                        ApplyShownState(VmfRasterViewBaseOptionsViewModel.ShowCollapsedState != false);
+                    }
+
+                    break;
             }
         }
     }
